The Copy Keyword To Related Document action service always registers under one fixed action type ID and one fixed localized name. An action that works the same way but needs its own identity cannot build on it; the whole class has to be duplicated, helper services included, and the copies will drift apart. We want closely related actions to be able to derive from this service, supplying only their own ID and name. An empty ID, or the ID of the existing action, must be refused with a clear error. The existing action must behave exactly as now.

The service has one constructor, which takes the configuration module and hands the base class three other values: the static ActionTypeID, the string looked up under STR_RC_WFACTION_KEY_COPY_KEYWORD_TO_RELATED, and TaskType.Action. The class is not sealed, so deriving from it is legal today, but a derived class can only chain to that constructor. It therefore always announces itself as the built-in action, with the built-in name, whatever else it overrides.

That is the whole obstacle. The header comment describes the class as supplying the GUID, help topic 1020 and the name, and as creating four helper services on the same Module. For a close relative of this action, the helpers are the valuable part to share, and the identity is the part that must differ. Identity is fixed in the base constructor call, and GetActionTypeID is applied to ActionType.CopyKeywordToRelatedDocument in a static readonly field, so nothing a subclass does afterwards can change what the base class was given.

I want a second constructor that accepts the action type ID and the string resource ID of the name. Making it protected suits the purpose: only a derived class has a reason to choose another identity, and any code that creates the service from a module keeps finding the same single public constructor. Widening the public constructor with optional parameters is the obvious alternative, but it changes the signature, which could upset anything that creates services by reflection, and it lets any caller build this very class under a foreign ID. Moving everything into a new abstract base would be cleaner on paper but is a lot of structure for two values.

The name parameter is a string resource ID and not finished text. The present constructor resolves its name through Strings.GetString, and doing the lookup in the same place for variants keeps them localized without each one having to remember it. TaskType.Action stays fixed, because a variant of an action is still an action.

Two IDs are clearly wrong for a variant. Guid.Empty identifies nothing, and the existing ActionTypeID would put two services on the same action, which probably shows up only later as one hiding the other. Both deserve an ArgumentException at construction. The check has to run before the base constructor receives the value, so it is a small static method called inside the base argument list that returns the ID when it is acceptable. Reading ActionTypeID there works, since static fields are initialized before any of them is first used.

Take a subclass that wants the ID 11111111-1111-1111-1111-111111111111 and its own name string. Under the present lines it can only call the constructor that takes a module, and the base class receives the ID of CopyKeywordToRelatedDocument and the built-in name. With the protected constructor the base class receives the ones-only ID and the string found under the variant's resource ID. If the same subclass passes Guid.Empty, it gets an ArgumentException for actionTypeID instead of a service. Creating the Service class itself from a module still passes exactly the same four values as before.

The comments need to keep up. The summary on ActionTypeID says it is the type acted upon by this service, which stops being true for a derived one, so it should say whose ID it is. The header and the class documentation should state what a variant inherits. One point still has to be checked when the first variant is written: whether the category, content type and owner attributes are inherited depends on how those attribute classes are declared, so the documentation asks variants to repeat them.

A test should pin down that the module-only constructor still yields the built-in ID and name, that a derived service reports the ID and name it supplies, and that both the empty ID and the built-in ID are rejected with actionTypeID as the parameter name. It is also worth confirming that whatever discovers the services picks up a derived class, which it probably does in the same way as any other service.

@@ -4,6 +4,8 @@
  * Each helper is built on the same Module. The class attributes limit the action to Document work
  * items and place it in the keyword category. RelatedConfigurationInfo reports that related
  * configuration is organised by work item content type.
+ * A variant of the action can derive from this class. It passes its own GUID and name to the
+ * protected constructor and keeps everything else that it does not override.
  */
 using System;
 using Meldanix.Common.Core;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Implements the Copy Keyword To Related Document action.
     /// </summary>
+    /// <remarks>
+    /// A variant of the action may derive from this class to share its helper 
+    /// services, help topic and related configuration. The variant should 
+    /// repeat the class attributes that apply to it.
+    /// </remarks>
     [TaskTypeKeywordCategory]
     [SupportsWorkItemContentType(WorkItemType.Document)]
     [TaskTypeOwner(TaskTypeOwner.Foundation)]
@@ -27,7 +34,8 @@
     {
         /// <summary>
         /// The <see cref="ActionType"/> that 
-        /// is acted upon by this service.
+        /// is acted upon by this service itself. A derived 
+        /// service acts upon the ID that it supplies instead.
         /// </summary>
         public static readonly Guid ActionTypeID = WorkflowUtils.
             GetActionTypeID(ActionType.CopyKeywordToRelatedDocument);
@@ -57,6 +65,42 @@
 			: base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_KEY_COPY_KEYWORD_TO_RELATED"), TaskType.Action)
 			{
 			}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Service"/> class 
+        /// for a variant of the action.
+        /// </summary>
+        /// <param name="module">The configuration module.</param>
+        /// <param name="actionTypeID">The variant's own action type ID.</param>
+        /// <param name="nameStringID">The string resource ID of the variant's name.</param>
+        protected Service(ConfigurationModule module, Guid actionTypeID, string nameStringID)
+            : base(module, CheckVariantActionTypeID(actionTypeID),
+                Strings.GetString(nameStringID), TaskType.Action)
+        {
+        }
+
+        /// <summary>
+        /// Checks that an action type ID can identify a variant of the action.
+        /// </summary>
+        /// <param name="actionTypeID">The ID to check.</param>
+        /// <returns>The ID that was passed in.</returns>
+        private static Guid CheckVariantActionTypeID(Guid actionTypeID)
+        {
+            if (actionTypeID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "A variant must supply an action type ID.", "actionTypeID");
+            }
+
+            // Two services must not claim the same action type.
+            if (actionTypeID == ActionTypeID)
+            {
+                throw new ArgumentException(
+                    "A variant must not reuse the ID of the built-in action.", "actionTypeID");
+            }
+
+            return actionTypeID;
+        }
 
         /// <inheritdoc />
         protected override ITaskTypeConfigurationService2
